The import profile trusts whatever its property store contains. Text that is not a number in the per-run message count or the request timeout makes reading the setting throw, numbers beyond the declared minimum and maximum pass through in both directions, and an empty host is used as it is. The sent-items list collects blank and repeated names, for example when the defaults are added twice.

The profile should always supply usable settings: fall back to the default where a value is blank or unreadable, keep numbers within their bounds when read or set, and hold, save and use each sent-items name once. Valid settings must behave as before, and listing folders must not alter the profile's own list.

The settings live as strings in the property store, and the properties of the profile turn them into typed values. GetSourceFolders then passes Host, Path, EMailsPerRun, RequestTimeout and the sent-items list straight to the mailbox constructor. Nothing between the store and that constructor checks whether a value makes sense, so one damaged setting is enough to spoil the folder listing.

The two numeric properties have the same weakness. Their getters only test for null and then call Convert.ToInt32. If "emailsPerRun" holds "abc" or an empty string, the getter throws a FormatException. A number too large for an int throws an OverflowException. Any code that merely reads the property, including code that wants to replace the bad value, then has to deal with that exception.

The second gap is that bounds exist but are not applied. MinEMailsPerRun is 0, MaxEMailsPerRun is 100000, MinTimeout is 5 and MaxTimeout is 300, yet neither the getters nor the setters use them. They are public, so an editing form probably limits its input with them. A value that reaches the store by another route is not limited at all, and the property itself is the right place to guarantee the range.

Host has a smaller version of the same problem. The ?? operator replaces only null, so a stored empty string is returned as the host instead of "localhost". A cleared text field is an easy way to end up with that value. I treat a host that is null, empty or only white space as unset. Any other host is returned exactly as stored, without trimming, because I do not want to reinterpret text that may be valid.

For the numbers I want one shared way to read and one shared way to write, each taking the property name and the bounds. Both properties need identical treatment, and repeating the parse and the range check in each of them would invite them to drift apart. Reading uses int.TryParse, which also returns false for null, so unset, blank and unreadable values all take the same path to the default. A number that parses but lies outside the range becomes the nearer bound.

A few values show the effect. With "emailsPerRun" stored as "abc", the getter throws today and will return 500. With "250000" it returns 250000 today and will return 100000. With "250" it returns 250 both before and after. If a caller sets RequestTimeout to 0, the store receives "0" today and will receive "5"; a stored "0" that is already there will also read as 5.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would turn an assignment that succeeds today into a failure, while the getter still has to cope with old stored values by limiting them. Limiting in both directions gives one rule: whatever is set or stored, the property reports a value within the bounds. The cost is that a caller who sets an excessive number gets no signal except the value read back, so the property comments have to say so.

There is an edge at the limit of int. A stored "2147483647" parses and becomes 100000, whereas "2147483648" does not parse and becomes the default, 500. I accept that difference because the second text is not a readable int in any useful sense, and both results are usable. Parsing uses NumberStyles.Integer, so surrounding white space and a leading sign are still accepted. I also fix the culture to the invariant one for reading and writing, so that the text does not depend on the server's regional settings. Valid numbers are still stored as plain digits, so the stored format stays the same.

The getter should not repair the store. Reading a property and thereby changing it would surprise anyone comparing or saving profiles, and it would destroy the evidence of what was stored. The bad text therefore remains until somebody assigns the property, and until then every read gives the same corrected answer.

The sent-items list needs a different treatment because callers edit the list instance in place. AddDefaultSentItemsFolders appends all three defaults each time, so two calls on an empty list give six entries. It should add only the names that are missing, which leaves three entries after the second call and keeps the order of anything the user has entered. That alone is not enough, since callers can still add blank or repeated names directly, and a saved list may already contain them.

So I clean the list at the points where it crosses a boundary: after it is loaded in ReadProperties and before it is stored in WriteProperties. Cleaning keeps the first occurrence of each name and drops blank ones. It works on the existing instance, because SentItemsFolders promises that the same list is always returned. Replacing the list object would break that promise, and returning a wrapper type would change the signature. The rule that an unset property leaves the current contents untouched stays as it is.

The comparison between names is exact, including case. Whether the mailbox distinguishes "Sent Items" from "sent items" is something I would have to check, and dropping one of them on a guess could lose a folder the user needs. Removing exact repeats and blanks carries no such risk, since a repeated name adds nothing and a blank one is hardly a folder name.

GetSourceFolders can run between an in-place change and the next save, so it cannot rely on the list being clean. Cleaning the profile's own list there would make a mere listing modify data that somebody may be editing. I pass a cleaned copy instead. This has one further consequence: with withkeys set, the mailbox is handed to the caller and outlives the call, and it will keep the names it was opened with even if SentItemsFolders changes later. I consider that the more predictable behaviour, although it is worth checking that no code depends on later changes reaching an open mailbox.

Tests should pin down the numeric getters for null, an empty string, "abc", a value on each bound and a value just outside each bound, and also the text that the setters store. For the host, null, an empty string and spaces should give "localhost", while a real name comes back unchanged. For the list, the useful cases are adding the defaults twice, adding them when one is already present, and saving a list with blanks and repeats while checking both the order and that the instance is the same. One more case should confirm that GetSourceFolders leaves the profile's list untouched.

@@ -4,9 +4,13 @@
  * count, a request timeout and a list of sent-items folders, and passes all of them to
  * DatevMailbox when source folders are listed. The sent-items list is kept in memory and
  * synchronized with the store only through ReadProperties and WriteProperties.
+ * The store holds plain strings of any content, so the profile interprets them before use: a
+ * blank host counts as unset, unreadable numbers give way to their defaults, numbers are kept
+ * within their bounds, and blank or repeated sent-items folders are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class DatevEmaConnector: ConnectorBase
 {
@@ -65,8 +69,9 @@
 	{
 		get
 		{
-			// Falls back to localhost when no host was stored.
-			return this["host"] ?? "localhost";
+			// Falls back to localhost when no host or only white space was stored.
+			string value = this["host"];
+			return IsBlank(value) ? "localhost" : value;
 		}
 		set
 		{
@@ -74,46 +79,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Always lies between MinEMailsPerRun and MaxEMailsPerRun. A value outside these bounds is
+	/// replaced by the nearer bound, both when it is set and when it is read from the store. An
+	/// unset or unreadable value returns DefaultEMailsPerRun.
+	/// </summary>
 	public int EMailsPerRun
 	{
 		get
 		{
-			// An unset value returns DefaultEMailsPerRun. A stored value that is not a number
-			// makes Convert.ToInt32 throw.
-			string value = this["emailsPerRun"];
-			if(value != null)
-			{
-				return Convert.ToInt32(value);
-			}
-			return DefaultEMailsPerRun;
-		}
-		set
-		{
-			this["emailsPerRun"] = value.ToString();
-		}
-	}
-
+			return ReadBoundedNumber("emailsPerRun", DefaultEMailsPerRun, MinEMailsPerRun, MaxEMailsPerRun);
+		}
+		set
+		{
+			WriteBoundedNumber("emailsPerRun", value, MinEMailsPerRun, MaxEMailsPerRun);
+		}
+	}
+
+	/// <summary>
+	/// Always lies between MinTimeout and MaxTimeout, under the same rules as EMailsPerRun. An
+	/// unset or unreadable value returns DefaultTimeout.
+	/// </summary>
 	public int RequestTimeout
 	{
 		get
 		{
-			// An unset value returns DefaultTimeout.
-			string value = this["requesttimeout"];
-			if(value != null)
-			{
-				return Convert.ToInt32(value);
-			}
-			return DefaultTimeout;
-		}
-		set
-		{
-			this["requesttimeout"] = value.ToString();
+			return ReadBoundedNumber("requesttimeout", DefaultTimeout, MinTimeout, MaxTimeout);
+		}
+		set
+		{
+			WriteBoundedNumber("requesttimeout", value, MinTimeout, MaxTimeout);
 		}
 	}
 
 	/// <summary>
 	/// The same list instance is always returned. Callers edit it in place, and the edits are
-	/// persisted on the next WriteProperties.
+	/// persisted on the next WriteProperties, which first removes blank and repeated names from
+	/// the list. ReadProperties cleans a loaded list in the same way.
 	/// </summary>
 	public List<string> SentItemsFolders
 	{
@@ -147,21 +149,28 @@
 		if(this["sentItemsFolders"] != null)
 		{
 			ReadFoldersFromProperty("sentItemsFolders", SentItemsFolders);
+			RemoveUnusableFolders(SentItemsFolders);
 		}
 	}
 
 	protected override void WriteProperties()
 	{
 		base.WriteProperties();
+		RemoveUnusableFolders(SentItemsFolders);
 		WriteFoldersToProperty("sentItemsFolders", SentItemsFolders);
 	}
 
 	public override FolderTree GetSourceFolders(bool withkeys)
 	{
+		// The mailbox gets a cleaned copy of the list, because SentItemsFolders may have been edited
+		// since it was last read or written, and listing folders must not change it.
+		List<string> usableSentItemsFolders = new List<string>(SentItemsFolders);
+		RemoveUnusableFolders(usableSentItemsFolders);
+
 		// With withkeys set, the open mailbox is handed to the caller through folders.Key and the
 		// local reference is cleared, so the finally block leaves it open. Otherwise the mailbox
 		// is disposed there, including when GetFolders throws.
-		IMailbox mailbox = new DatevMailbox(Host, Path, EMailsPerRun, RequestTimeout, SentItemsFolders, MailboxCache);
+		IMailbox mailbox = new DatevMailbox(Host, Path, EMailsPerRun, RequestTimeout, usableSentItemsFolders, MailboxCache);
 		try
 		{
 			FolderTree folders = mailbox.GetFolders();
@@ -199,20 +208,80 @@
 	}
 
 	/// <summary>
-	/// Appends the three defaults without checking for existing entries, so calling it twice
-	/// duplicates them.
+	/// Appends those of the three defaults that the list does not contain yet, so calling it
+	/// twice adds nothing the second time. Existing entries keep their order.
 	/// </summary>
 	public void AddDefaultSentItemsFolders()
 	{
-		SentItemsFolders.AddRange(DefaultSentItemsFolders);
-	}
-
-	/// <summary>
-	/// Defaults and bounds for EMailsPerRun and RequestTimeout.
+		foreach(string folder in DefaultSentItemsFolders)
+		{
+			if(!SentItemsFolders.Contains(folder))
+			{
+				SentItemsFolders.Add(folder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from the property store. An unset, blank or unreadable value returns
+	/// defaultValue, and a number outside the bounds returns the nearer bound. The stored text
+	/// itself is not changed.
+	/// </summary>
+	private int ReadBoundedNumber(string name, int defaultValue, int minimum, int maximum)
+	{
+		int number;
+		if(!int.TryParse(this[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return defaultValue;
+		}
+		return LimitNumber(number, minimum, maximum);
+	}
+
+	private void WriteBoundedNumber(string name, int number, int minimum, int maximum)
+	{
+		this[name] = LimitNumber(number, minimum, maximum).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static int LimitNumber(int number, int minimum, int maximum)
+	{
+		return Math.Min(Math.Max(number, minimum), maximum);
+	}
+
+	/// <summary>
+	/// Removes blank names and all but the first occurrence of each name from the given list. Names
+	/// are compared exactly, because folders may differ only in case.
+	/// </summary>
+	private static void RemoveUnusableFolders(List<string> folders)
+	{
+		List<string> usable = new List<string>(folders.Count);
+		foreach(string folder in folders)
+		{
+			if(!IsBlank(folder) && !usable.Contains(folder))
+			{
+				usable.Add(folder);
+			}
+		}
+		if(usable.Count != folders.Count)
+		{
+			folders.Clear();
+			folders.AddRange(usable);
+		}
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Default and bounds that EMailsPerRun applies.
 	/// </summary>
 	public static readonly int DefaultEMailsPerRun = 500;
 	public static readonly int MinEMailsPerRun = 0;
 	public static readonly int MaxEMailsPerRun = 100000;
+	/// <summary>
+	/// Default and bounds that RequestTimeout applies.
+	/// </summary>
 	public static readonly int DefaultTimeout = 60;
 	public static readonly int MinTimeout = 5;
 	public static readonly int MaxTimeout = 300;
